Item updates requested while the collection is refreshing are silently dropped. A header, footer or data change made during a refresh can therefore stay off screen after the refresh ends. Such updates should be kept and applied once when the refresh finishes.

Updates are also repeated needlessly: showing a header or footer for the first time updates the native list twice, and changing content and template together updates it once per property. Showing one should cost a single update. Callers should also be able to group changes between `SuspendItemUpdates` and `ResumeItemUpdates`, with rebuilds held too and an unmatched resume rejected.

The root of the problem is the first line of `NativeViewUpdateItems`. When `IsRefreshing` is true the method returns, and it returns before it looks at `dataChanged`. So two things are lost: the request to update the native items, and the fact that the bindings are out of date. Nothing records that either happened, and `IsRefreshingProperty` is registered without a change callback, so this class has no moment at which it could catch up.

The header shows the effect well. Say `IsRefreshing` is true, no header exists yet, and `Header` becomes the string "Totals". `UpdateHeaderContentPresenter` fills the presenter and calls `UpdateScrollItemCount`, and then `NativeViewUpdateItems` returns early. The scroll count has been recomputed with the header taken into account, but the native controller has not been told. When `IsRefreshing` goes back to false, nothing here calls `UpdateItems`, so the header appears only if some later, unrelated change happens to trigger an update.

The data case is quieter. `NativeViewUpdateItems(true)` during a refresh never reaches `InvalidateBindingContext`. If `NativeViewRebuild(false, false)` follows, that method does not check `IsRefreshing` and does run, but it invalidates nothing either, because its own argument is false. The earlier data change is forgotten even though native work took place after it. The derived control does call the rebuild with exactly those arguments, so this is not an invented combination.

The second weakness is repetition. The `HeaderContentPresenter` getter calls `UpdateHeaderContentPresenter` when it creates the presenter, and that method reads the getter in turn. On the first display the inner call does the whole job, including the native update, and then the outer call continues and does it all again. Outside a refresh, setting `Header` to "Totals" for the first time therefore calls `UpdateItems` twice. The footer follows the same path.

Beyond that, every property is its own update. Replacing both `Header` and `HeaderTemplate` on a visible header asks the native list to update once with the new content and the old template, and again with the new pair. The first pass shows a state nobody wanted. A caller has no way today to say that the two assignments belong together.

I see one mechanism behind all of this: the class needs to remember what is owed to the native list and settle it when it is allowed to. I record that as a small set of flags, `PendingWork`, covering header content, footer content, an item update, a rebuild, changed data and forced view clearing. Each request sets its flags and then calls `ProcessPendingWork`, which either does the work at once or leaves the flags standing. Outside a refresh and outside a suspended section a request is still carried out synchronously, so ordinary callers see the same timing.

A smaller fix would be one boolean set at the early return and checked when the refresh ends. It would cover the lost header, but it would lose `dataChanged` unless a second boolean followed, and it would do nothing for grouped changes. A queue of delegates would be more general, but these requests merge naturally: ten item updates are worth one, and a rebuild makes an item update unnecessary. Flags express that merging without any ordering questions. I also prefer not to post the work to the dispatcher, because callers would then see every update arrive later than it does now.

`ProcessPendingWork` has a fixed order. Held header and footer content is applied first, then the scroll count is updated once, and only then is the native controller called. That matches the present sequence of presenter, count, native update. If a rebuild is owed, it takes the item update with it, since a rebuild probably rereads everything an update would. A remembered data change is passed to `InvalidateBindingContext` just before whichever native call runs, so the `NativeViewRebuild(false, false)` example now refreshes the bindings that the dropped update had asked for.

Refreshing and suspending are deliberately not the same condition. Today a rebuild goes through during a refresh and a presenter takes its new content immediately, and I keep both. Only the item update waits for `IsRefreshing` to become false. A suspended section holds everything, including rebuilds and presenter content, because its purpose is to hide intermediate states. If a section is resumed while a refresh is still running, the content and count are settled at that point and the item update keeps waiting for the refresh to end.

For the refresh end I register a callback on `IsRefreshingProperty` that simply calls `ProcessPendingWork`. It needs no look at the old or new value: when the flag turns true the item update stays held, and when it turns false the update runs if one is owed. In the "Totals" example that gives no native call during the refresh and one `UpdateItems` afterwards. A refresh during which nothing changed causes no native call at all from this callback.

The double update goes away by separating filling from notifying. The getter now only fills the new presenter through `ApplyContent`, and the count and native update belong to `ProcessPendingWork`. Reading `HeaderContentPresenter` no longer starts native work as a side effect. If the presenter is first read while no header is shown, there is nothing for the list to learn. If it is read inside a suspended section after a header change, the header flag is still set and resuming does the rest. The header and footer bodies were copies of each other, so one helper with the same assignments, in the same order, serves both.

Nested sections need a counter, so that a helper which suspends inside another suspended section does not release the outer one early. A resume without a matching suspend is a programming error, and letting the count go negative would hide it, so it throws `InvalidOperationException`. I clear each flag before doing its work, because setting the scroll count may raise handlers that ask for another update. Such a nested request is then handled in full by itself instead of finding stale flags.

There are limits worth stating in the comments. `ScrollTo` is not held, so an index that exists only because of a held change may not be known to the native list yet. An existing presenter also keeps its old content until the section ends. A section should therefore be short and closed in a `finally` block. A header that is set and cleared again within one section, with no presenter created, is judged by its final state and causes no update.

Tests should count native updates and binding invalidations. I would pin down one update for the first header and the first footer, none during a refresh and one after it, and a data change kept through the refresh or consumed by a rebuild in the middle of it. For grouping, I would check that changing content and template of both ends gives one update, that nested sections release only at the outermost resume, that a held rebuild keeps its `forceClearViews` request and replaces the item update, and that an extra resume throws.

@@ -3,8 +3,11 @@
  * header, footer, refresh and swipe settings, and creates a native view controller, a children
  * connector and an item view provider through EnsureCtor. Changing any header or footer property
  * reconfigures the matching content presenter, recounts the scroll items and asks the native
- * controller to update its items. Calls made with dataChanged mark the provider's bindings for
- * refresh, and the OnAfter hooks clear that mark once the native work finishes. Derived types
+ * controller to update its items. Requests for native work are recorded as pending flags and
+ * carried out at once when possible: item updates wait for a running refresh to end, and all
+ * work waits while updates are suspended. Requests made with dataChanged mark the provider's
+ * bindings for refresh just before the native work starts, and the OnAfter hooks clear that mark
+ * once the native work finishes. Derived types
  * supply the scroll item count and the view type of each index: index 0 is the header when one is
  * shown, and the last index is the footer when one is shown.
  */
@@ -28,6 +31,21 @@
         /// </summary>
         static Thickness DefaultHeaderAndFooterPadding = new Thickness(16);
 
+        /// <summary>
+        /// Work owed to the presenters and to the native list. Equal requests merge into one flag,
+        /// so any number of held updates ends in a single native call.
+        /// </summary>
+        [Flags]
+        enum PendingWork {
+            None = 0,
+            HeaderContent = 1,
+            FooterContent = 2,
+            ItemsUpdate = 4,
+            Rebuild = 8,
+            DataChanged = 16,
+            ForceClearViews = 32
+        }
+
         protected static readonly BindableProperty HeaderProperty;
         protected static readonly BindableProperty HeaderTemplateProperty;
         protected static readonly BindableProperty ShowHeaderProperty;
@@ -52,7 +70,8 @@
             FooterProperty = registrar.Create<object>(nameof(Footer), null, (x, ov, nv) => x.UpdateFooterContentPresenter(), mode: BindingMode.OneWay);
             FooterTemplateProperty = registrar.Create<DataTemplate>(nameof(FooterTemplate), null, (x, ov, nv) => x.UpdateFooterContentPresenter(), mode: BindingMode.OneWay);
             ShowFooterProperty = registrar.Create<bool>(nameof(ShowFooter), true, (x, ov, nv) => x.UpdateFooterContentPresenter(), mode: BindingMode.OneWay);
-            IsRefreshingProperty = registrar.Create<bool>(nameof(IsRefreshing), false, mode: BindingMode.TwoWay);
+            // The end of a refresh releases the item update that was held while it was running.
+            IsRefreshingProperty = registrar.Create<bool>(nameof(IsRefreshing), false, (x, ov, nv) => x.ProcessPendingWork(), mode: BindingMode.TwoWay);
             RaiseSwipeItemTapImmediatelyProperty = registrar.Create<bool>(nameof(RaiseSwipeItemTapImmediately), false, mode: BindingMode.OneWay);
             // Read-only: writing it needs this key, which is reachable only from this type,
             // derived types and the same assembly.
@@ -129,14 +148,15 @@
 
         /// <summary>
         /// Created on first access with font size 24, added as a logical child, and filled at once
-        /// from the current header values.
+        /// from the current header values. Reading it never starts a native update; while updates
+        /// are suspended an existing presenter keeps its previous content.
         /// </summary>
         internal DXContentPresenter HeaderContentPresenter {
             get {
                 if(headerContentPresenter == null) {
                     headerContentPresenter = new DXContentPresenter() { FontSize = 24 };
                     LogicalChildrenCore.Add(headerContentPresenter);
-                    UpdateHeaderContentPresenter();
+                    ApplyContent(headerContentPresenter, Header, HeaderTemplate);
                 }
                 return headerContentPresenter;
             }
@@ -146,7 +166,7 @@
                 if(footerContentPresenter == null) {
                     footerContentPresenter = new DXContentPresenter() { FontSize = 24 };
                     LogicalChildrenCore.Add(footerContentPresenter);
-                    UpdateFooterContentPresenter();
+                    ApplyContent(footerContentPresenter, Footer, FooterTemplate);
                 }
                 return footerContentPresenter;
             }
@@ -181,22 +201,53 @@
             OnInitialized();
         }
 
+        /// <summary>
+        /// Holds header and footer content, item updates and rebuilds until the matching
+        /// ResumeItemUpdates call, so that several changes reach the native list as one. Calls can
+        /// be nested. Keep the section short and resume in a finally block: ScrollTo is not held,
+        /// and the native list does not know about held changes yet.
+        /// </summary>
+        public void SuspendItemUpdates() {
+            itemUpdatesLockCount++;
+        }
+
+        /// <summary>
+        /// Ends a section started by SuspendItemUpdates. The outermost call carries out the held
+        /// work; an item update still waits when a refresh is running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+        public void ResumeItemUpdates() {
+            if(itemUpdatesLockCount == 0)
+                throw new InvalidOperationException("ResumeItemUpdates is called without a matching SuspendItemUpdates call.");
+            itemUpdatesLockCount--;
+            ProcessPendingWork();
+        }
+
         public void ScrollTo(int scrollIndex, DXScrollToPosition position) {
             NativeViewController?.ScrollTo(scrollIndex, position);
         }
 
+        /// <summary>
+        /// Updates the native items at once, or after the running refresh or suspended section
+        /// ends. A data change is remembered together with the held update.
+        /// </summary>
         protected internal void NativeViewUpdateItems(bool dataChanged = false) {
-            // Returns early while IsRefreshing is true, so even a data change is not marked;
-            // NativeViewRebuild has no such check.
-            if(IsRefreshing) return;
+            pendingWork |= PendingWork.ItemsUpdate;
             if(dataChanged)
-                ItemViewProvider.InvalidateBindingContext();
-            NativeViewController.UpdateItems();
-        }
+                pendingWork |= PendingWork.DataChanged;
+            ProcessPendingWork();
+        }
+        /// <summary>
+        /// Rebuilds the native view. Unlike an item update, a rebuild does not wait for a refresh
+        /// to end; only a suspended section holds it.
+        /// </summary>
         protected internal void NativeViewRebuild(bool dataChanged = false, bool forceClearViews = false) {
+            pendingWork |= PendingWork.Rebuild;
             if(dataChanged)
-                ItemViewProvider.InvalidateBindingContext();
-            NativeViewController.Rebuild(forceClearViews);
+                pendingWork |= PendingWork.DataChanged;
+            if(forceClearViews)
+                pendingWork |= PendingWork.ForceClearViews;
+            ProcessPendingWork();
         }
 
         /// <summary>
@@ -250,6 +301,44 @@
             ItemViewProvider.OnUpdateCompleted();
         }
 
+        /// <summary>
+        /// Carries out the pending work that is allowed to run now and leaves the rest pending.
+        /// Each flag is cleared before its work starts, so a request made from inside that work is
+        /// handled on its own.
+        /// </summary>
+        void ProcessPendingWork() {
+            if(itemUpdatesLockCount > 0) return;
+            if(ApplyPendingContent()) {
+                // Showing or hiding the header or footer changes the scroll item count, so the
+                // count is updated before the native item update.
+                UpdateScrollItemCount();
+                pendingWork |= PendingWork.ItemsUpdate;
+            }
+            if(TakePendingWork(PendingWork.Rebuild)) {
+                // A rebuild covers a held item update, including its data change.
+                TakePendingWork(PendingWork.ItemsUpdate);
+                bool forceClearViews = TakePendingWork(PendingWork.ForceClearViews);
+                InvalidateBindingContextIfPending();
+                NativeViewController.Rebuild(forceClearViews);
+                return;
+            }
+            // The flags stay set during a refresh; the IsRefreshing callback comes back here.
+            if(IsRefreshing) return;
+            if(TakePendingWork(PendingWork.ItemsUpdate)) {
+                InvalidateBindingContextIfPending();
+                NativeViewController.UpdateItems();
+            }
+        }
+        void InvalidateBindingContextIfPending() {
+            if(TakePendingWork(PendingWork.DataChanged))
+                ItemViewProvider.InvalidateBindingContext();
+        }
+        bool TakePendingWork(PendingWork work) {
+            if((pendingWork & work) == 0) return false;
+            pendingWork &= ~work;
+            return true;
+        }
+
         protected void UpdateScrollItemCount() => ScrollItemCount = GetScrollItemCount();
 
         protected bool IsItem(int index) => !IsHeader(index) && !IsFooter(index);
@@ -283,42 +372,44 @@
         }
 
         void UpdateHeaderContentPresenter() {
-            // Returns when there is no presenter yet and nothing would be shown. When the getter
-            // below creates the presenter, it runs this method once more before the assignments
-            // continue.
-            if(headerContentPresenter == null && !ActualShowHeader) return;
-            HeaderContentPresenter.Content = Header;
+            pendingWork |= PendingWork.HeaderContent;
+            ProcessPendingWork();
+        }
+        void UpdateFooterContentPresenter() {
+            pendingWork |= PendingWork.FooterContent;
+            ProcessPendingWork();
+        }
+
+        /// <summary>
+        /// Applies the held header and footer values. Returns true when at least one presenter was
+        /// configured, which means the native list has to be updated.
+        /// </summary>
+        bool ApplyPendingContent() {
+            bool isApplied = false;
+            // Nothing is done for an end that has no presenter yet and would not be shown.
+            if(TakePendingWork(PendingWork.HeaderContent) && (headerContentPresenter != null || ActualShowHeader)) {
+                ApplyContent(HeaderContentPresenter, Header, HeaderTemplate);
+                isApplied = true;
+            }
+            if(TakePendingWork(PendingWork.FooterContent) && (footerContentPresenter != null || ActualShowFooter)) {
+                ApplyContent(FooterContentPresenter, Footer, FooterTemplate);
+                isApplied = true;
+            }
+            return isApplied;
+        }
+        static void ApplyContent(DXContentPresenter presenter, object content, DataTemplate template) {
+            presenter.Content = content;
             // A selector goes into ContentTemplateSelector and clears ContentTemplate; a plain
             // template does the reverse, so at most one of the two is set.
-            var selector = HeaderTemplate as DataTemplateSelector;
+            var selector = template as DataTemplateSelector;
             if(selector != null) {
-                HeaderContentPresenter.ContentTemplate = null;
-                HeaderContentPresenter.ContentTemplateSelector = selector;
+                presenter.ContentTemplate = null;
+                presenter.ContentTemplateSelector = selector;
             } else {
-                HeaderContentPresenter.ContentTemplate = HeaderTemplate;
-                HeaderContentPresenter.ContentTemplateSelector = null;
-            }
-            HeaderContentPresenter.Padding = (!(Header is View) && HeaderTemplate == null) ? DefaultHeaderAndFooterPadding : Thickness.Zero;
-            // Showing or hiding the header changes the scroll item count, so the count is updated
-            // before the native item update.
-            UpdateScrollItemCount();
-            NativeViewUpdateItems();
-        }
-        void UpdateFooterContentPresenter() {
-            // Mirrors the header logic for the footer presenter.
-            if(footerContentPresenter == null && !ActualShowFooter) return;
-            FooterContentPresenter.Content = Footer;
-            var selector = FooterTemplate as DataTemplateSelector;
-            if(selector != null) {
-                FooterContentPresenter.ContentTemplate = null;
-                FooterContentPresenter.ContentTemplateSelector = selector;
-            } else {
-                FooterContentPresenter.ContentTemplate = FooterTemplate;
-                FooterContentPresenter.ContentTemplateSelector = null;
-            }
-            FooterContentPresenter.Padding = (!(Footer is View) && FooterTemplate == null) ? DefaultHeaderAndFooterPadding : Thickness.Zero;
-            UpdateScrollItemCount();
-            NativeViewUpdateItems();
+                presenter.ContentTemplate = template;
+                presenter.ContentTemplateSelector = null;
+            }
+            presenter.Padding = (!(content is View) && template == null) ? DefaultHeaderAndFooterPadding : Thickness.Zero;
         }
 
         event EventHandler<DXViewInvalidateEventArgs> invalidateView;
@@ -337,5 +428,7 @@
 
         NativeViewController nativeViewController;
         bool isCtorInitialized;
+        PendingWork pendingWork;
+        int itemUpdatesLockCount;
     }
 }
